Players of the solfege game never learn how they did on a single sequence. The counters tick up after the third syllable, but nothing says whether that answer was right. After a miss, nothing shows which syllables were expected, so the player can't learn from the mistake. There is also no view of the syllables picked so far while an answer is being built.

The game should optionally show the syllables chosen so far, then a correct or incorrect message for each sequence. Scenes should be able to turn off revealing the expected syllables after a miss. Scenes without a feedback text must behave exactly as today.

Right now `CheckSyllable` appends each clicked syllable to `selectedSyllables`. When the count reaches exactly three, it calls `CheckCorrectness`, bumps either `correctCounter` or `incorrectCounter`, and schedules `MoveToNextSequence` 1.5 seconds later. `UpdateCounters` runs once in `Start` and otherwise only inside `MoveToNextSequence`, so the UI changes a moment after the third click. The only change is a number in "Correct: n/20" or "Incorrect: n/3". The player has to work out from which counter moved whether the answer was right. Nowhere is the expected triple shown, even though `GetCorrectSyllablesForCurrentSequence` already produces it.

For an ear-training game that is the real gap. A wrong answer costs one of only three lives and teaches nothing. The partial selection is also invisible, so after one or two clicks the player can't tell what has been registered.

I want an optional `Text` field for feedback, set up in the inspector like the two counter texts. Next to it goes a boolean option that controls whether the correct syllables are revealed after a miss. It defaults to true because that is the useful behaviour for practice. A teacher who wants a stricter quiz can switch it off.

The field must be optional. The scene builder in the example program only assigns `correctCounterText`, `incorrectCounterText`, the screens, clips and syllables. The tests read the counters and the win screen. If the new text were required, every existing setup would throw a `NullReferenceException` as soon as `Start` plays the first sequence. So all writes go through one small private helper that returns silently when `feedbackText` is null. With no feedback text assigned, nothing else moves: the counters, their timing and the end screens stay exactly as they are.

I considered putting the result into the counter texts themselves, for example by appending a word to "Correct: n/20". I'm rejecting that. Callers and tests read those strings directly and compare them, so their format is effectively a contract. A separate text keeps them untouched.

I also considered showing the result from `MoveToNextSequence`, next to `UpdateCounters`. By then `sequenceListIndex` has already advanced, so `GetCorrectSyllablesForCurrentSequence` would return the next sequence's triple. The result also has to appear immediately, not 1.5 seconds late. So the message is built in `CheckSyllable`, inside the `Count == 3` branch, while the index still points at the sequence just judged. Each outcome branch writes its own message.

For the running selection, I only update the display while the count is below three. When the third syllable arrives, the result message replaces the progress line. Clicks made during the 1.5-second delay still push the count past three, as they do today. The `== 3` test ignores them for judging, and the `< 3` test ignores them for display, so a fourth click can't overwrite the result with "Your answer: do mi so do". I deliberately don't start rejecting those extra clicks. That would change how the selection list behaves, which this feature doesn't need.

`PlayPitchSequence` already clears `selectedSyllables` when a new clip starts. It now clears the feedback text at the same point, so each sequence starts blank. Because `Start` calls `PlayPitchSequence`, the first sequence also starts blank without a separate call.

When the game ends, `MoveToNextSequence` shows the win or loss screen and doesn't call `PlayPitchSequence`, so the last result stays visible beside the end screen. That is what I want: after a third miss the player sees the answer they got wrong. I'll note this with a comment in that branch.

The existing comment at the top of `PlayPitchSequence` says that once every clip is used, the previous selections stay in the list. That is now also true of the feedback, so I'll extend the comment. Since `CheckSyllable` ignores clicks in that state, the last message simply remains.

One edge case: the replay button is wired to `PlayPitchSequence`. If it is pressed during the 1.5-second delay, it already clears the selection today, and it will now clear the result message too. I'm leaving that as is, since it follows the existing meaning of replay: start the current sequence over.

Worked examples: take a sequence whose three entries in `correctSyllables` are "do", "mi", "so". Under the current lines, clicking do then mi changes nothing visible. Clicking so changes nothing visible until 1.5 seconds later, when "Correct: 0/20" becomes "Correct: 1/20". With a feedback text assigned:
- Clicking do shows "Your answer: do", and mi shows "Your answer: do mi".
- Clicking so immediately shows "Correct! do mi so". The counter still changes 1.5 seconds later as before.
- Clicking so, do, do instead shows "Incorrect. You answered so do do; the answer was do mi so."
- With `revealCorrectAnswer` off, the same clicks show "Incorrect. You answered so do do."
- A case mismatch such as "Do" is still judged by the exact comparison in `CheckCorrectness`. It is simply echoed as typed.

Tests should pin down four things:
- With no feedback text, counters and screens behave identically, which the existing tests already cover.
- With a feedback text, the progress line after one and two clicks, and the correct message after a matching triple.
- The incorrect message naming the expected syllables when the option is on, and omitting them when it is off.
- The text being cleared when the next sequence plays, and kept after the loss screen appears.

@@ -9,6 +9,8 @@
 
     public Text correctCounterText; // Text element to display the correct answer count
     public Text incorrectCounterText; // Text element to display the incorrect answer count
+    public Text feedbackText; // Optional text element that shows the current answer and the result of each sequence
+    public bool revealCorrectAnswer = true; // Whether the correct syllables are shown after a wrong answer
 
     public GameObject winScreen; // Reference to the win screen GameObject
     public GameObject lossScreen; // Reference to the loss screen GameObject
@@ -34,8 +36,8 @@
 
     public void PlayPitchSequence()
     {
-        // Once every clip has been used, nothing plays and the previous selections stay in the
-        // list.
+        // Once every clip has been used, nothing plays, the previous selections stay in the
+        // list and the last feedback stays on screen.
         if (sequenceListIndex < pitchSequences.Length)
         {
             // Get the current pitch sequence
@@ -46,6 +48,9 @@
 
             // Clear the selected syllables for the current sequence
             selectedSyllables.Clear();
+
+            // Each sequence starts without feedback from the previous one
+            ShowFeedback(string.Empty);
         }
     }
 
@@ -56,6 +61,13 @@
         {
             // Add the selected syllable to the list
             selectedSyllables.Add(syllable);
+
+            // Show the syllables picked so far; once the third arrives the result replaces this,
+            // and clicks made during the delay after it do not overwrite the result
+            if (selectedSyllables.Count < 3)
+            {
+                ShowFeedback("Your answer: " + string.Join(" ", selectedSyllables.ToArray()));
+            }
 
             // The answer is judged only when the third syllable arrives, so a partial answer is
             // never counted.
@@ -63,13 +75,17 @@
             {
                 // User has selected all three syllables for the current sequence
                 // Check if the selected syllables match the correct answers
+                // The feedback is built now, while sequenceListIndex still points at the judged sequence
+                string answer = string.Join(" ", selectedSyllables.ToArray());
                 if (CheckCorrectness())
                 {
                     correctCounter++;
+                    ShowFeedback("Correct! " + answer);
                 }
                 else
                 {
                     incorrectCounter++;
+                    ShowFeedback(BuildIncorrectFeedback(answer));
                 }
 
                 // Move to the next sequence after a delay
@@ -136,7 +152,7 @@
                 lossScreen.SetActive(true);
             }
 
-            // Disable syllable buttons
+            // Disable syllable buttons; the feedback for the final answer stays visible
             DisableSyllableButtons();
         }
         else
@@ -154,6 +170,28 @@
 
         // Update the incorrect answer counter in the UI
         incorrectCounterText.text = "Incorrect: " + incorrectCounter + "/3";
+    }
+
+    private void ShowFeedback(string message)
+    {
+        // The feedback text is optional; scenes without one simply show no feedback
+        if (feedbackText != null)
+        {
+            feedbackText.text = message;
+        }
+    }
+
+    private string BuildIncorrectFeedback(string answer)
+    {
+        string message = "Incorrect. You answered " + answer;
+
+        // Reveal the expected syllables only when the option is on
+        if (revealCorrectAnswer)
+        {
+            message += "; the answer was " + string.Join(" ", GetCorrectSyllablesForCurrentSequence());
+        }
+
+        return message + ".";
     }
 
     private void DisableSyllableButtons()
